In the options dialog, the "All Devices" row does not tell the truth about the devices. It says Enabled every time the table is filled, then repeats whichever button was last pressed on it, and it ignores starts and stops made on single rows. An operator cannot trust it at a glance.

The row should report the real combined state: Enabled when every device is running, Stopped when none is (including when there are no devices), and otherwise Enabled followed by a count such as 2/3. It should be right after each table fill and each Start or Stop click.

The status cell of the aggregate row has two writers today, and neither looks at a device. `FreshGrid` puts `Resource.Enabled` there before any device row exists, and the click handler sets it from the `start` flag before its loop has started or stopped anything. The single-device branch never touches row 0. The device rows do better: their text and colour come from `IsOpened()`, so the top line can contradict the lines directly beneath it.

Take three devices of which two are open. Under the present lines a fresh table shows Enabled at the top and one Stopped row below. Under the new lines the top cell reads Enabled 2/3. If I then press Stop on the aggregate row and one device stays open, the present code writes Stopped regardless, while the new code counts one open device out of three and writes Enabled 1/3. If everything really closes, both give Stopped.

I want one place that works out this text, because the fill and both click branches need the same rule. A small private method counts the devices and the open ones, picks the text and writes it to row 0. `FreshGrid` calls it after its loop, and the click handler calls it once at the very end, after either branch has acted. The initial hard-coded value and the flag-based one then have no purpose. Leaving them would only keep two competing rules alive.

Counting could also go through the grid, by comparing each status cell with `Resource.Enabled`. I prefer not to, because those cells hold display text: if the language has changed and the table has not been rebuilt yet, the comparison would miss rows that are open. Looking each address up again with `Find` would work, but it adds a search per row and calls `ToString()` on the address cell while the table is being filled, which is a new way for the fill to fail. Walking `PublicVar.devices.list` and asking `IsOpened()` is what the fill loop already does, so I follow that.

The consequence is that the summary is live while the other device rows show what was true when they were last written. If a device drops by itself and I then click a different row, the top count includes the drop before that device's own row does. I accept this, since the summary is meant to give the actual state and a refresh brings the rows level. I do not add a timer or a subscription; the cell changes only when the table is filled or a Start or Stop cell is clicked.

The empty case needs a decision. With no devices, the number open equals the total, so a rule that tests for "all open" first would say Enabled. I test for zero open devices first, which gives Stopped. That changes the text for an empty table, and pressing Start on the aggregate row with nothing to start also leaves Stopped, which is honest. The method also tolerates a null list, since a click should not fail merely because the summary is being computed.

The mixed text is built from `Resource.Enabled` plus the count, so it follows the chosen language without a new resource entry. `ChangeLanguage` ends in `FreshGrid`, so relabelling recomputes it. The comments that say row 0 starts as Enabled, goes back to Enabled, or follows the button pressed become false, and I correct them. Row 0's colour, the start and stop rules and the `SOCKET_STOP` messages stay as they are.

A test should pin down the four outcomes: all open, none open, some open, and no devices. It should also stop a single device from its own row and check that row 0 moves from Enabled to a count, and press Start on row 0 with a device that refuses to open. The form can be constructed on its own, so this probably needs only stand-in devices in the shared list; whether that list is easy to fill from a test still has to be checked.

@@ -115,13 +115,12 @@
             // duplicating rows; it also discards any status the click handler wrote.
             dataGridView1.Rows.Clear();
 
-            // The aggregate row is added before any device row, so it sits at index 0 and starts
-            // as Enabled whatever the devices' real state.
+            // The aggregate row is added before any device row, so it sits at index 0. Its status
+            // is filled in at the end, once the device list is known to be loaded.
             int index = dataGridView1.Rows.Add();
 
             dataGridView1.Rows[index].Cells[0].Value = "All Devices";
             dataGridView1.Rows[index].Cells[1].Value = "";
-            dataGridView1.Rows[index].Cells[2].Value = Resource.Enabled;
             dataGridView1.Rows[index].Cells[3].Value = StarString;
             dataGridView1.Rows[index].Cells[4].Value = StopString;
 
@@ -148,6 +147,44 @@
                 // The click handler applies the same rule after it acts.
                 dataGridView1.Rows[index].DefaultCellStyle.ForeColor = m.IsOpened() ? Color.LawnGreen : Color.LightGray;
             }
+
+            FreshAllStatus();
+        }
+
+        /// <summary>
+        /// Writes the combined device state into the aggregate row: Enabled when every device is
+        /// open, Stopped when none is, and otherwise Enabled with a count such as 2/3.
+        /// </summary>
+        private void FreshAllStatus()
+        {
+            int opened = 0;
+            int total = 0;
+
+            // Asks the devices rather than reading the status cells, whose text depends on the
+            // language they were written in.
+            if (PublicVar.devices.list != null)
+            {
+                foreach (HelperBase m in PublicVar.devices.list)
+                {
+                    total++;
+                    if (m.IsOpened())
+                    {
+                        opened++;
+                    }
+                }
+            }
+
+            string status = Resource.Enabled;
+            // Checked first so that an empty device list shows as Stopped.
+            if (opened == 0)
+            {
+                status = Resource.Stopped;
+            }
+            else if (opened < total)
+            {
+                status = Resource.Enabled + " " + opened + "/" + total;
+            }
+            dataGridView1.Rows[0].Cells[2].Value = status;
         }
 
         private void BtnFresh_Click(object sender, EventArgs e)
@@ -228,8 +265,8 @@
         private void ChangeLanguage()
         {
             // Re-reads every caption from Resource and then rebuilds the grid. As a result, any
-            // row status set by clicks is replaced with the devices' current state, and row 0 goes
-            // back to Enabled.
+            // row status set by clicks is replaced with the devices' current state, and row 0 is
+            // recomputed from all of them.
             this.Text = Resource.Option;
             DevName.HeaderText = Resource.DeviceName;
             Addres.HeaderText = Resource.Addr;
@@ -284,12 +321,10 @@
                 stop = true;
             }
 
-            // Row 0 is the "All Devices" row; device rows start at index 1. That row's status
-            // follows the button pressed, not the devices' results.
+            // Row 0 is the "All Devices" row; device rows start at index 1. That row's status is
+            // recomputed at the end, from the devices' results.
             if (e.RowIndex == 0)
             {
-
-                dataGridView1.Rows[0].Cells[2].Value = start == true ? Resource.Enabled : Resource.Stopped;
 
                 // Walks the grid rows rather than devices.list, so a device is acted on only if
                 // FreshGrid put a row for it.
@@ -371,6 +406,9 @@
                     r.DefaultCellStyle.ForeColor = Color.White;
                 }
             }
+
+            // Either path may have changed a device, so the aggregate row is brought up to date.
+            FreshAllStatus();
         }
 
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
